When every item of a batch shares one currency and one credit/debit indicator, the JSON still has to repeat both on each item. Stating them once on the batch object, beside its entries, is silently ignored: the master then gets no totals, or loading fails over a missing indicator. Let a batch object, inline or named, state the currency and the indicator under the same property names items use, for all items that lack their own. An item's own value must win. A batch-level indicator that is neither credit nor debit should be rejected on load. Batches given as plain arrays keep working as today.

A batch can arrive as a plain array or as an object that holds the array. The call to `_GetEntriesArray` already hands back the object form through `jsonBatchMainBatch`, yet nothing around the call uses it before the items are wrapped by `_CreateEntries(jsonBatchEntries)`. So anything written beside the items is read from the file and then dropped without a word. That is the gap: the natural place for facts about the whole batch exists, but has no effect.

The consequences show in the rules on `_CalcEntryAmount`. It runs only when the master lacks amount, currency and indicator, a missing currency makes it return false with nothing changed, and an indicator other than the two known ones throws. Someone who states the currency only on the batch therefore gets a master without totals and no hint why. Someone who states only the indicator there gets an exception about the items, although the information is in the file.

Take an inline batch object with currency EUR and indicator DBIT, and two items that carry just the amounts 40 and 15. Under the present lines both batch values are ignored, the first item has no currency, and the master stays without totals. With the new lines both items receive EUR and DBIT before they are wrapped, the sum is -55, and the master is filled with 55, DBIT and EUR.

A second input shows precedence. With the same batch object, let the item of 15 carry its own CRDT. The item of 40 takes DBIT from the batch, while the other keeps CRDT, so the sum is -25 and the master gets 25 DBIT. That is the very result the summary comment gives for a batch with everything spelled out, which is what I want: shorthand and longhand must agree.

For the copying I reuse `_InheritProperty`. It takes a source object, the item array and a property name, and writes the value only to items where `HasOwnProperty` is false. Despite the parameter name `jsonEntry`, nothing in it needs the source to be a master, so the batch object fits. I add a short comment at that test, because the rule that an item's own value wins now carries more weight. An item that writes an explicit null has probably stated the property as far as `HasOwnProperty` is concerned, so it should keep its null.

The other route would be to teach `_CalcEntryAmount` to fall back to batch-level values while summing. I reject it because only the master would benefit: the item records served later would still lack currency and indicator, and a master that brings its own totals would never reach that code at all. Writing into the item JSON gives one consistent picture. It also matches how the code already treats batch JSON, which the comment at the call site describes as shared and written to.

Order matters. The defaults have to be in place before the totals are computed, and I put them ahead of the wrapping as well, so the result does not depend on whether `SupaRecordJson` reads its JSON live or takes a copy. When two masters name the same batch, the second pass finds every item already supplied and changes nothing. Since the values belong to the batch and not to either master, both masters see the same thing.

I limit the set to `SupaRecord.AmtCcy` and `SupaRecord.CdtDbtInd`. An amount is by nature per item, and copying every property of the batch object would drag the items array itself along. A small list of names keeps the choice explicit and easy to extend. It assumes that these constants are also the JSON property names, which is probably so given that the records wrap the JSON objects directly, but it is worth confirming with a test.

A batch-level indicator deserves its own check. If a typo such as DEBIT were merely copied down, it would surface as an item error when totals are computed, and probably go unnoticed when the master has its own totals. Checking it on the batch object gives an `ArgumentException` that names the batch as the culprit in both situations. This does mean that a file which today carries a stray indicator or currency on a batch object will start to feel it. That follows from the request, and a bare array has no object, so it returns early and is untouched.

Tests should pin down the two inputs above, once inline and once through a named batch, and check the item records as well as the master. I would add a named batch shared by two masters, a plain array batch that behaves as before, a batch with DEBIT that throws even though the master states its own totals, and a batch where neither place gives a currency, which must still leave the master unfilled.

@@ -2,9 +2,10 @@
  * Loads master entries and their batch items from JSON and serves them through
  * SupaDummyDataSetBase. The constructor splits the root into an entries array and an optional
  * top-level "batches" object. _CreateEntries wraps each entry as a record and checks its _Day
- * order. For a batched entry, it also resolves the batch, assigns a "_BatchID", wraps the items,
- * fills the master's totals and files the items under that id. OnGetBatchEntries later finds them
- * again through the record's "_BatchID".
+ * order. For a batched entry, it also resolves the batch, assigns a "_BatchID", hands currency and
+ * indicator stated on the batch object down to the items, wraps the items, fills the master's
+ * totals and files the items under that id. OnGetBatchEntries later finds them again through the
+ * record's "_BatchID".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	public sealed class SupaDummyDataSet : SupaDummyDataSetBase
 	{
+		/// <summary>
+		/// Properties that a batch object may state once, beside its "entries", for all items that
+		/// do not have them. Amounts are always per item and so are not part of this list.
+		/// </summary>
+		private static readonly string[] s_vBatchDefaults =
+		{
+			SupaRecord.AmtCcy,
+			SupaRecord.CdtDbtInd,
+		};
+
 		private readonly SupaRecordJson[]						m_vEntries;
 		/// <summary>
 		/// Entries naming the same batch without their own "_BatchID" share one key. The later
@@ -85,6 +96,9 @@
 
 					var jsonBatchEntries = _GetEntriesArray(jsonBatchRef, out JsonObject jsonBatchMainBatch)
 						?? throw new ArgumentException("missing batch entries array");
+					// Must precede the totals below, which need currency and indicator of each item.
+					_InheritBatchDefaults(jsonBatchMainBatch, jsonBatchEntries);
+
 					// Named batches are not cloned here, so the shared batch JSON itself is
 					// wrapped and written to.
 					var vBatchEntries = _CreateEntries(jsonBatchEntries);
@@ -136,6 +150,31 @@
 			return new SupaRecordJson(jsonEntry);
 		}
 
+		/// <summary>
+		/// Hands the currency and indicator stated on the batch object down to the items lacking
+		/// them. A second master naming the same batch finds the items already complete.
+		/// </summary>
+		private static void _InheritBatchDefaults(JsonObject jsonBatch, JsonArray jsonBatchEntries)
+		{
+			// A batch given as a plain array has no object that could state anything.
+			if (jsonBatch == null) return;
+
+			// Checked here, as the items' indicators are only looked at when totals are calculated.
+			if (jsonBatch.HasOwnProperty(SupaRecord.CdtDbtInd))
+			{
+				string sCdtDbtInd = (string)jsonBatch[SupaRecord.CdtDbtInd];
+				if (sCdtDbtInd != SupaRecord.CRDT && sCdtDbtInd != SupaRecord.DBIT)
+				{
+					throw new ArgumentException("invalid batch " + SupaRecord.CdtDbtInd + ":" + (sCdtDbtInd ?? "null"));
+				}
+			}
+
+			foreach (string sName in s_vBatchDefaults)
+			{
+				_InheritProperty(jsonBatch, jsonBatchEntries, sName);
+			}
+		}
+
 		private static bool _InheritProperty(JsonObject jsonEntry, JsonArray jsonBatchEntries, string sName)
 		{
 			bool bInherited = false;
@@ -144,6 +183,7 @@
 				var jsonValue = jsonEntry[sName];
 				foreach (JsonObject jsonBatchEntry in jsonBatchEntries)
 				{
+					// A property stated on the item itself always wins.
 					if (!jsonBatchEntry.HasOwnProperty(sName))
 					{
 						jsonBatchEntry[sName] = jsonValue;
@@ -157,7 +197,8 @@
 		/// <summary>
 		/// Runs only when the master lacks amount, currency and indicator. 40 DBIT and 15 CRDT sum
 		/// to -25, stored as 25 DBIT. A missing or mixed currency returns false unchanged, and any
-		/// other indicator throws.
+		/// other indicator throws. The items have already taken over what the batch object states,
+		/// so a missing currency is one given neither on the item nor on its batch.
 		/// </summary>
 		private static bool _CalcEntryAmount(SupaRecord aEntry, IEnumerable<SupaRecord> vBatchEntries)
 		{
